The account card search remembers the sort order a user picks, but it keeps a single choice for all three uses of the dialog. Someone who sorts the debtor search by another column finds the creditor search and the general card search reordered too, though they never touched those. Each kind of search should remember its own sort order while the program runs, and start at code ascending until the user picks something else. Titles, the debtor and creditor restriction and the general search returning all types must stay as they are.

The dialog serves three purposes, chosen through Mode: all cards, debtor cards only, or creditor cards only. Init picks a title with a switch on Mode, and LoadData picks a type clause with an if/else on the same field. The sort is the odd one out. Init assigns Sorts from mySorts without looking at Mode at all, so the one thing the user actually chooses is the one thing that ignores which search they are in.

The cause is that mySorts is a single static SortStack. The comment in Init says as much: the sort choice carries over to every instance of this dialog. Being static is right, because the choice has to outlive the window. Being single is wrong, because every instance in every mode then works on the same object, and a sort pushed in one is found by the next.

Callers make this matter. The drop-down control that opens the dialog creates a fresh frmZoekKaart for each search, sets Mode, calls Init and disposes the form afterwards, and it does so for all three modes. So a user moves between modes through new instances all the time, and nothing kept on the instance can hold the choice. Whatever I do has to stay at class level.

Take a concrete sequence. The program starts and the user opens the debtor search. mySorts has Count 0, so Init pushes an entry for ClauseEntity.Code, Direction.Ascending, named "code". The user then sorts on the description, which lands on that same stack. Now they open the creditor search. Today Init assigns the same mySorts, sees a Count above 0, skips the seeding, and the creditor list opens sorted on description.

With a stack per mode, the first half of that sequence is the same. When the creditor search opens, though, Init fetches the creditor stack, which nobody has touched. Its Count is 0, so it is seeded with code ascending and the list opens in code order. Going back to the debtor search finds the debtor stack with the description sort still on it. That is the behaviour I want in both directions.

The smallest fix would be another switch on Mode in Init that chooses between three static stacks. I don't like it, because that makes a third place that branches on the same field, next to the title switch and the type branches in LoadData. A mode is really a small bundle of facts: a title, an optional card type and a sort stack. I would rather write that bundle down once per mode and let Init and LoadData read from it, so that nobody can again handle two of the three and forget the last.

So I introduce a private nested class, ModeSettings, and a static dictionary from ZoekKaartMode to its settings. The card type is held as int?, with null meaning no restriction. LoadData casts RekeningkaartType to int for the clause anyway, so storing the int keeps the value handed to Clause exactly what it is now. The class is private, so nothing outside the form gets to depend on it.

Seeding moves along with the stack. Today it happens in Init whenever the stack is empty, not just once at start-up, and I keep that timing: GetSorts checks Count on each call and pushes the code entry if there is nothing there. If something empties a stack between two openings, the next Init still ends up with a default. Seeding in the static initialiser would look tidier but would lose that.

The switch in Init has a default branch, so a Mode outside the three names gets "Zoek Rekeningkaart", and LoadData adds no type clause for it. A plain dictionary lookup would throw in that case. The lookup therefore falls back to the settings for Alles, which have that same title and a null type. As an example, a Mode cast from 7 gives the general title and unfiltered cards now, and gives the same afterwards.

I also keep reading Mode at the moment it is needed and do not remember the settings during Init. LoadData looks at Mode on each call today, so a caller that changes Mode after Init gets the new filter on the next load. Going through a property that does the lookup every time preserves that. The title and the sort would still be those from Init, which is also how it works at present.

mySorts is protected, so a derived form could in principle use it, and I don't want to drop the name. It becomes the stack for Alles, where a general sort choice belongs. A derived class that pushes onto it then influences the general search only, which follows from the split. One that assigns a whole new stack to it would no longer be picked up by Init, because the settings hold on to the object they were built with. I think it unlikely that such a class exists, but a quick search for mySorts should confirm it.

There is one trap in that. Static field initialisers run in the order they are written, so the dictionary has to come after mySorts. Put the other way round, the settings for Alles would be built with a null stack, and the first general search would fail on Count. I place the two directly below each other and put a comment there, since a later reordering would compile without complaint. With that order in place every stack is created up front, so the null check on Sorts in Init has nothing left to guard.

The query itself barely moves. The code ordering is still added first, and then at most one RekType clause with ClauseMatchType.Equals. For Debiteur the clause carries the Debiteur value, for Crediteur the Crediteur value, and for Alles there is none. Users will notice one thing besides the separation: a sort picked in the general search no longer shows up in the debtor or creditor search the first time it is opened, and those start in code order instead.

A test should open the dialog in debtor mode, push a different sort, and check that a new creditor instance and a new general instance both start with the single "code" entry, while a second debtor instance still has the pushed one. Because the stacks are static, such tests share state and have to clean up or run in a known order. Beside that I would pin the three titles, the type clause for each mode, and the fallback for a Mode value outside the enum, since those are the parts that must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Search dialog for account cards. It can be limited to debtor or creditor cards through Mode, and
- * its number and name inputs are turned into query clauses. Init sets the title and a default
- * sort, ProcessSearchInputs builds the clauses, and LoadData adds the type filter and queries the
- * account schema. The selected item is returned as a copy.
+ * its number and name inputs are turned into query clauses. Each mode has its own title, type
+ * filter and remembered sort choice. Init sets the title and the sort, ProcessSearchInputs builds
+ * the clauses, and LoadData adds the type filter and queries the account schema. The selected item
+ * is returned as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 		/// </summary>
 		public ZoekKaartMode Mode;
 
+		/// <summary>
+		/// Everything that sets one search mode apart from the others.
+		/// </summary>
+		private sealed class ModeSettings {
+			public readonly string Title;
+			/// <summary>
+			/// Card type to filter on, or null when cards of every type are wanted.
+			/// </summary>
+			public readonly int? RekType;
+			private readonly SortStack sorts;
+
+			public ModeSettings(string title, int? rekType, SortStack sorts) {
+				this.Title = title;
+				this.RekType = rekType;
+				this.sorts = sorts;
+			}
+
+			/// <summary>
+			/// Returns the sort choice of this mode. When the stack is empty it is seeded with
+			/// code ascending.
+			/// </summary>
+			public SortStack GetSorts() {
+				if (sorts.Count == 0)
+					sorts.Push(new SortStack.SortStackEntry(new OrderBy(ClauseEntity.Code, Direction.Ascending), "code"));
+				return sorts;
+			}
+		}
+
 		private Rekeningkaart kaart = new Rekeningkaart();
 
 		public frmZoekKaart() {
@@ -35,18 +64,11 @@
 		}
 
 		public override void Init(bool includeEvents) {
-			switch (Mode) {
-				case ZoekKaartMode.Debiteur: Text = "Zoek Debiteur kaart"; break;
-				case ZoekKaartMode.Crediteur: Text = "Zoek Crediteur kaart"; break;
-				default: Text = "Zoek Rekeningkaart"; break;
-			}
-			// mySorts is static, so the sort choice carries over to every instance of this dialog.
-			// When the stack is empty it is seeded with code ascending.
-			Sorts = mySorts;
-			if (Sorts == null)
-				Sorts = new SortStack();
-			if (Sorts.Count == 0)
-				Sorts.Push(new SortStack.SortStackEntry(new OrderBy(ClauseEntity.Code, Direction.Ascending), "code"));
+			ModeSettings settings = CurrentSettings;
+			Text = settings.Title;
+			// The settings are static, so the sort choice carries over to every later instance of
+			// this dialog that is opened in the same mode.
+			Sorts = settings.GetSorts();
 			base.Init(includeEvents);
 			// The width-change handler is attached only when includeEvents is true, so a call with
 			// false adds no extra subscription.
@@ -54,6 +76,18 @@
 				hgResults.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.dataGrid1_ColumnWidthChanged);
 			}
 			hgResults.SetColumnWidths(ColumnWidths);
+		}
+
+		/// <summary>
+		/// The settings that go with Mode. A value without settings is treated as Alles.
+		/// </summary>
+		private ModeSettings CurrentSettings {
+			get {
+				ModeSettings settings;
+				if (!modeSettings.TryGetValue(Mode, out settings))
+					settings = modeSettings[ZoekKaartMode.Alles];
+				return settings;
+			}
 		}
 
 		protected override string FormName {
@@ -90,11 +124,9 @@
 		/// </summary>
 		protected override BaseEntityCollection LoadData(Query q) {
 			q.OrderBy.Add(new OrderBy(ClauseEntity.Code));
-			if (Mode == ZoekKaartMode.Crediteur) {
-				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.RekType, (int)RekeningkaartType.Crediteur, ClauseMatchType.Equals));
-			}
-			else if (Mode == ZoekKaartMode.Debiteur) {
-				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.RekType, (int)RekeningkaartType.Debiteur, ClauseMatchType.Equals));
+			int? rekType = CurrentSettings.RekType;
+			if (rekType.HasValue) {
+				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.RekType, rekType.Value, ClauseMatchType.Equals));
 			}
 			return App.Current.Administratie.Rekeningschema.Select(q);
 		}
@@ -116,7 +148,25 @@
 			hgResults.Refresh();
 		}
 
+		/// <summary>
+		/// Sort choice of the Alles mode. The other modes each have a stack of their own.
+		/// </summary>
 		protected static SortStack mySorts = new SortStack();
+
+		// Static fields are initialized in the order they are written, and CreateModeSettings uses
+		// mySorts, so this field has to stay below it.
+		private static readonly Dictionary<ZoekKaartMode, ModeSettings> modeSettings = CreateModeSettings();
+
+		private static Dictionary<ZoekKaartMode, ModeSettings> CreateModeSettings() {
+			Dictionary<ZoekKaartMode, ModeSettings> result = new Dictionary<ZoekKaartMode, ModeSettings>();
+			result.Add(ZoekKaartMode.Alles,
+				new ModeSettings("Zoek Rekeningkaart", null, mySorts));
+			result.Add(ZoekKaartMode.Debiteur,
+				new ModeSettings("Zoek Debiteur kaart", (int)RekeningkaartType.Debiteur, new SortStack()));
+			result.Add(ZoekKaartMode.Crediteur,
+				new ModeSettings("Zoek Crediteur kaart", (int)RekeningkaartType.Crediteur, new SortStack()));
+			return result;
+		}
 
 		/// <summary>
 		/// kaart is kept only to map column names to clause entities.
